While the level-gift page is open, every LEVEL_GIFT_INFO message sends the list back to the top. A player who has scrolled down to a higher level loses their place each time the server sends an update, and has to find the row again.

A refresh that arrives while the page is open should leave the list scrolled where the player had it. If the new list is too short for that, it should stop at its end. The first list ever built should still start at the top, and so should the list each time the page is opened, even if it was left scrolled down.

The refresh handler treats every call alike. Once it knows levelGiftInfo is not null, it clears the grid, sets scrollBar.value to 0, builds the rows again, repositions the grid and finishes with scrollView.ResetPosition(). Both the bar assignment and the final reset push the view to the start of the list. Nothing in that path records where the view was beforehand, so the player's position is lost on every LEVEL_GIFT_INFO event.

That is right for the first build, which Awake triggers by calling the handler with null, because there is no position to respect yet. It is wrong for an event that arrives while somebody is reading the list. The header comment says the listener is active only between Show and Hide, so every event that reaches the handler arrives while the page is open. Those are exactly the moments when a jump is noticeable.

Take an example in which rows are 100 units high, the visible area is 400 units and there are ten rows, with the panel resting at a local y of 0 when the list is at its top. The player scrolls down by 300, so the panel sits at y 300. Today an event ends in ResetPosition and the panel is back at 0. With the new behaviour the handler reads 300 first, rebuilds, goes to the top at 0, and then moves by the difference of 300, so the same stretch of the list is in view.

I could save scrollBar.value and write it back instead, since the page already holds the bar. That value is a fraction of the scrollable length, though, so it only means the same place while the number of rows stays the same. In the example 300 out of 600 is 0.5. If the refreshed list had twelve rows, 0.5 would put the view at 400, a full row further down. The row count probably rarely changes, but a distance from the top is correct in both cases and costs no more code, so I record the panel's local position.

Restoring has to go through the scroll view and not through the transform alone. An NGUI scroll view moves its panel and shifts the clip offset the other way, so assigning localPosition directly would drag the visible window along with the rows. MoveRelative does both halves and updates the scroll bar as well. I still go to the top first, because ResetPosition makes the view measure the new rows, and it gives me a known position to subtract from the saved one.

The list can also come back shorter. If the ten rows become six, only 200 units can be scrolled, and moving by 300 would leave a gap below the last row. Calling RestrictWithinBounds with true straight after the move pulls the view back at once, to 200 in this example. The same call covers a refresh that lands while the player has pulled the list past its end, when the saved position is itself slightly out of range.

The first build needs separate treatment. Awake runs the handler on cached data, but the handler returns early when levelGiftInfo is null, so the first real build may happen later, on an event. Before any build, the panel's position is only whatever the layout gives it, and restoring that could leave the first list off its top. A boolean that turns true at the end of a completed refresh separates the two situations: while it is false the list stays at the top, afterwards the place is kept. The early return leaves it false, which is what I want.

Keeping the place has a consequence for opening the page. At present Show only registers the listener and calls base.Show, so a page that was left scrolled down reopens scrolled down, and the next event then moves it to the top. Once events stop doing that, nothing would bring a reopened page back to its start. I therefore have Show scroll to the top itself. It does so after base.Show, because ResetPosition has no effect on an inactive object, and only when a list has been built, which also guarantees that the scroll view field is set.

I considered a different rule, where the first event after Show resets and later ones keep the place. It would need no scrolling in Show, but it assumes that opening the page always leads to a message from the server. If it does not, the first message could be the answer to something the player did halfway down the list, and the jump would survive in the very case that matters most. Scrolling on Show does not depend on message timing.

The handler now has two jobs, so I separate them. Clearing the grid and creating the rows becomes its own method that ends with itemGrid.Reposition(), and the handler is left with saving the place, rebuilding, going to the top and restoring. Zeroing the bar and resetting the view move together into a small method shared with Show. The bar is then zeroed after the rows are rebuilt and not before, which makes no difference to the end state because ResetPosition follows immediately. The place has to be read before the rebuild, since clearing the rows could already disturb the view.

The constructor stays as it is, so WelfarePanel can go on creating the page from its transform and the current page type. The way rows are matched and ordered is not part of this either. The header comment describes when the page builds and listens, so it should also say what happens to the scroll position.

A test should pin four things. The first build ends at the top, including when cached data is missing in Awake and the list arrives by event. A second event with the same number of rows leaves the panel position unchanged. An event with fewer rows, after scrolling to the end, leaves the view at the new end with no empty space. Hiding a scrolled page and showing it again puts it at the top without any event. All of this needs a real scroll view in a running scene, because the positions come from NGUI's measurement of the rows.

@@ -3,7 +3,8 @@
  * gifts. Each refresh clears the grid and adds one row per server gift in sorted order, matched to
  * its config by level. It then appends a flag-0 row for each config the server did not mention.
  * Awake builds once from cached data, and the LEVEL_GIFT_INFO listener is active only between Show
- * and Hide.
+ * and Hide. The first build and every Show put the list at its top. Later refreshes keep the place
+ * the player has scrolled to, or stop at the end of the list when it has become too short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     private UIScrollBar scrollBar;
 
+    // True once a refresh has filled the grid. Before that the scroll position is only the one from
+    // the layout, so there is no place of the player's to keep.
+    private bool listBuilt = false;
+
     public WelfareDengjiPage(Transform parent, WelfarePanelPage type) : base(parent, type)
     {
     }
@@ -29,6 +34,7 @@
         itemGrid = CommonUtil.GetComponent<UIGrid>(transform, "itemPanel/itemGrid");
         scrollView = transform.Find("itemPanel").gameObject.GetComponent<UIScrollView>();
         scrollBar = transform.Find("scrollBar").gameObject.GetComponent<UIScrollBar>();
+        // Builds nothing when no data is cached yet. The first event then counts as the first build.
         OnstRetLevelGiftInfo(null);
     }
 
@@ -36,6 +42,12 @@
     {
         WelfareProxy.Instance.AddEventListener("LEVEL_GIFT_INFO", OnstRetLevelGiftInfo);
         base.Show();
+        // This comes after base.Show because ResetPosition does nothing on an inactive object.
+        // A built list also means that Awake has set the scroll fields.
+        if (listBuilt)
+        {
+            ScrollToTop();
+        }
     }
 
     public override void Hide()
@@ -50,8 +62,23 @@
         {
             return;
         }
+        // Read before the rebuild, since clearing the rows may already move the view.
+        Vector3 place = scrollView.transform.localPosition;
+
+        RebuildRows();
+        ScrollToTop();
+        if (listBuilt)
+        {
+            RestorePlace(place);
+        }
+        listBuilt = true;
+    }
+
+    // Replaces all rows of the grid with rows for the current levelGiftInfo, which must not be null.
+    // The scroll position is left to the caller.
+    private void RebuildRows()
+    {
         NguiUtil.RemoveGridAllChildren(itemGrid);
-        scrollBar.value = 0;
 
         List<ProtoMsg.stLevelGift> giftList = WelfareProxy.Instance.levelGiftInfo.gift;
         List<WelfareDengjiConf> list = new List<WelfareDengjiConf>();
@@ -94,8 +121,25 @@
         }
 
         itemGrid.Reposition();
+    }
 
+    private void ScrollToTop()
+    {
+        scrollBar.value = 0;
         scrollView.ResetPosition();
+    }
+
+    // Scrolls a list that is at its top back to an earlier local position of the scroll view. The
+    // position is a distance and not a scrollBar value, because the same bar value means another
+    // place as soon as the number of rows changes.
+    private void RestorePlace(Vector3 place)
+    {
+        Vector3 top = scrollView.transform.localPosition;
+        // MoveRelative also shifts the clipping, which setting localPosition would not do.
+        scrollView.MoveRelative(place - top);
+        // For example, a list that went from ten rows to six may now end above the old place.
+        // This pulls the view back to the last row at once, without a spring animation.
+        scrollView.RestrictWithinBounds(true);
     }
 
     private int SortList(ProtoMsg.stLevelGift gift1, ProtoMsg.stLevelGift gift2)
